The city hall level-up dialog can reserve a cell for something it cannot show. A granted or unlocked item that fails its validity check, or an empty craft entry, still takes a place in the collection and is left blank, and tapping an empty craft entry leads to a failure after the dialog closes. A missing craft list breaks the dialog, while missing item lists are accepted.

The dialog should contain only presentable content. Anything else should be left out entirely, including its permit flight, with no gaps. The contents should be settled when the dialog is created.

The controller keeps two lists, _nextLevelItems and _nextLevelCrafts, and the collection view sees them as one sequence with the items first. GetElementsCount simply adds the two Count values. Whether something can be shown is only decided much later, in OnSetupElement, when the cell already exists. That ordering is the root of the problem: the count promises a cell before anybody has asked whether there is anything to put in it.

In OnSetupElement an item is loaded by id and Configure runs only if IsValid returns true; nothing happens otherwise. The craft half does the same with a null check. So the view receives an element, the controller does nothing with it, and the player gets a cell that carries no content from this level-up. If cells are reused between dialogs, which I would have to check, such a cell might even keep something from an earlier use.

The tap path does not agree with the setup path. For items, OnDismissActionComplete reloads the item and repeats the IsValid check before returning. For crafts it takes the entry from _nextLevelCrafts and goes straight to GetProductItem, with no counterpart to the null check made at setup. A null craft is therefore tolerated while drawing and almost certainly throws once its cell has been tapped and the dialog has gone away.

The permit path has a third opinion. OnViewHideBegin loads every item again and looks only at IsPermit, never at IsValid. An invalid permit is never added to _permitItemViews, because that happens inside the valid branch, so it stays in permitIndex and flies from the middle of the screen. The player sees a permit arrive that the dialog never displayed. I want the three paths to share one decision about what the dialog contains.

The constructor has its own unevenness. It accepts null for grantedItems and for unlockedItemList, but assigns unlockedCraftList directly. A null there survives construction and fails on the first GetElementsCount call, because the sum reads Count from it. Treating a missing craft list as no crafts is the same leniency the other two arguments already have, and it belongs to the same idea of settling the contents up front.

I could add the missing null check to the craft tap and stop there, but the blank cells would remain. I could also filter inside GetElementsCount, but then every method that looks up content by index would need to translate a filtered index back to a position in two unfiltered lists, which is worse than the offset arithmetic already there. Filtering once, before any index is handed out, removes the translation altogether.

So I replace both lists with a single _entries list of a small private class, LevelUpEntry. An entry holds either an item message with its loaded item, or a craft. The index the view uses is then the index into _entries, and no subtraction is needed anywhere. Two filtered lists would cure the blanks too, but they would keep the offset in both setup and tap handling, along with repeated loading of the same item.

The entry also answers the questions the controller keeps asking: IsCraft, IsPermit, the Permit it stands for, and the view configuration for its cell. The values in that configuration stay as they are: an item supplies its UIImagePrefabName, thumbnail, name and quantity, while a craft supplies a null prefabName, its thumbnail, its GetName result and a quantity of 1. OnSetupElement can then always call Configure and only has to decide whether to track the view as a permit.

Take a granted item A with quantity 5, unlocked items B and C where B is invalid, and crafts holding a null followed by K. Today the item list has three positions and the craft list two, so the count is 5. Indexes 1 and 3 are never configured, and a tap on 3 reaches GetProductItem on null. With the entries built up front the list is A, C, K, the count is 3, C sits at index 1, K at index 2, and each of them is configured and safe to tap.

For permits, take a single granted permit with quantity 2 that is valid and has a live cell. Both before and after, its index is found in permitIndex, removed, and a Permit with that item id and quantity 2 flies from the cell image. If the same permit fails IsValid, the present code leaves it in permitIndex and sends it from the screen center; with the entries it is never listed, so nothing flies. That is a deliberate difference, since the dialog should not animate something it left out.

The order of permits needs a little care. I keep a dictionary keyed by collection index and filled in ascending order, now mapping to the entry rather than to the loaded item, so the leftover loop still walks the permits without a cell and can ask each entry for its Permit directly. The item type is consulted on the already loaded item instead of loading it again while the dialog hides.

Doing the work in the constructor moves the loading and validity check earlier. The city hall cell builds the controller and presents it with ViewPresentation.Immediate, passing lists computed for the current Level, so there should be little time for the answer to change. It does mean later changes to the craft list no longer reach the dialog, whereas the current code holds the caller's own list. For a dialog that relies on stable indexes from setup to tap, a fixed set is the safer behaviour.

The outward surface stays compatible. The constructor keeps its parameters and OnDismissActionComplete can still be called by the city hall's own dismiss handler. GetElementData keeps returning null for a craft index, because a craft entry has no ItemQuantity, and for an index past the end, because I keep an upper bound check. The dialog's descriptive comments also have to follow, since they speak of two separate lists and of cells left unconfigured.

Tests should pin down the count and order for the mixed example above, a null craft list giving only the items, and a null message among the granted items being skipped. They should confirm that every index below GetElementsCount leads to a Configure call, that a craft after a dropped item still resolves to itself when tapped, and that an invalid permit launches no flight while a valid one without a cell still does. A craft appended to the caller's list after construction should leave the count unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs the city hall level-up dialog: it lists the items and crafts of the new level, serves those
  * cells to the dialog's collection view, animates the permits when the dialog closes, and
- * afterwards takes the player to whatever cell was tapped. The constructor merges granted items
- * and unlocked items into one item list and keeps the crafts apart, so collection indexes cover
- * the items first and the crafts after them. Present queues ShowView, and ShowView builds the
+ * afterwards takes the player to whatever cell was tapped. The constructor turns the granted
+ * items, the unlocked items and the crafts, in that order, into one list of entries and leaves
+ * out whatever has nothing to show, so a collection index is always the index of an entry with
+ * content. Present queues ShowView, and ShowView builds the
  * popup and subscribes this controller to its events. A tap stores the index and hides the popup.
  * OnViewHideBegin starts the permit animations, and OnViewDismiss unregisters the controller and
  * then runs either the supplied dismiss action or OnDismissActionComplete, which acts on the
@@ -33,15 +34,10 @@
         private Action _onDismissAction;
 
         /// <summary>
-        /// Item part of the collection: the granted items, then the unlocked items, so an element
-        /// index below this list's Count reads straight from it.
-        /// </summary>
-        private List<ItemQuantityMessage> _nextLevelItems = new List<ItemQuantityMessage>();
-        /// <summary>
-        /// Craft part of the collection, placed after the items; the constructor stores the
-        /// caller's list itself rather than a copy, so changes to that list show here.
-        /// </summary>
-        private List<AppCraftMessage> _nextLevelCrafts = new List<AppCraftMessage>();
+        /// Everything the dialog shows: the granted items, the unlocked items, then the crafts. It
+        /// is filled once by the constructor, and a cell's collection index is its index here.
+        /// </summary>
+        private List<LevelUpEntry> _entries = new List<LevelUpEntry>();
         /// <summary>
         /// Cell views currently showing a permit, added in OnSetupElement and dropped in
         /// OnCleanupElement, so OnViewHideBegin can fly each permit from its own cell image.
@@ -57,23 +53,61 @@
         // Preload all the unlockable goods for the next level
         public CityHallLevelUpViewController(List<IAppItem> unlockedItemList, List<ItemQuantityMessage> grantedItems, List<AppCraftMessage> unlockedCraftList, int cityHallLevel, Action OnDismissAction = null)
         {
-            // Example: granted [A×5] and unlocked [B, C] give items [A×5, B×1, C×1], and the
-            // crafts then take collection indexes 3 and up.
-            _nextLevelCrafts = unlockedCraftList;
+            // Example: granted [A×5], unlocked [B, C] and crafts [K] give the entries
+            // [A×5, B×1, C×1, K]; if B is not valid they are [A×5, C×1, K], without a gap.
             if (grantedItems != null)
             {
-                _nextLevelItems.AddRange(grantedItems);
+                for (int i = 0; i < grantedItems.Count; i++)
+                {
+                    AddItemEntry(grantedItems[i]);
+                }
             }
             if (unlockedItemList != null)
             {
                 for (int i = 0; i < unlockedItemList.Count; i++)
                 {
                     // An unlocked item has no quantity of its own, so it is listed as one.
-                    _nextLevelItems.Add(new ItemQuantityMessage(unlockedItemList[i].ItemId, 1));
+                    AddItemEntry(new ItemQuantityMessage(unlockedItemList[i].ItemId, 1));
+                }
+            }
+            if (unlockedCraftList != null)
+            {
+                for (int i = 0; i < unlockedCraftList.Count; i++)
+                {
+                    AddCraftEntry(unlockedCraftList[i]);
                 }
             }
             _cityHallLevel = cityHallLevel;
             _onDismissAction = OnDismissAction;
+        }
+
+        /// <summary>
+        /// Loads the item and lists it only if it is valid, so it never takes up a cell that would
+        /// stay blank. A null message is left out as well.
+        /// </summary>
+        private void AddItemEntry(ItemQuantityMessage itemQuantity)
+        {
+            if (itemQuantity == null)
+            {
+                return;
+            }
+
+            IAppItem appItem = ItemFactory.LoadById<IAppItem>(itemQuantity.itemId);
+            if (appItem.IsValid())
+            {
+                _entries.Add(new LevelUpEntry(itemQuantity, appItem));
+            }
+        }
+
+        /// <summary>
+        /// Lists the craft; a null craft is left out.
+        /// </summary>
+        private void AddCraftEntry(AppCraftMessage craft)
+        {
+            if (craft != null)
+            {
+                _entries.Add(new LevelUpEntry(craft));
+            }
         }
 
         /// <summary>
@@ -106,16 +140,13 @@
         /// </summary>
         public void OnViewHideBegin(GameObject view)
         {
-            // Maps each list position that holds a permit to its loaded item.
-            Dictionary<int, IAppItem> permitIndex = new Dictionary<int, IAppItem>();
-            for (int i = 0; i < _nextLevelItems.Count; i++)
-            {
-                ItemQuantityMessage itemQuantityMessage = _nextLevelItems[i];
-                IAppItem item = ItemFactory.LoadById<IAppItem>(itemQuantityMessage.itemId);
-
-                if (item.IsPermit)
-                {
-                    permitIndex.Add(i, item);
+            // Maps each collection index that holds a permit to its entry.
+            Dictionary<int, LevelUpEntry> permitIndex = new Dictionary<int, LevelUpEntry>();
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                if (_entries[i].IsPermit)
+                {
+                    permitIndex.Add(i, _entries[i]);
                 }
             }
 
@@ -128,9 +159,7 @@
                 if (permitIndex.ContainsKey(itemIndex))
                 {
                     permitIndex.Remove(itemIndex);
-                    int permitItemId = _nextLevelItems[itemIndex].itemId;
-                    int permitQuantity = _nextLevelItems[itemIndex].quantity;
-                    Permit permit = new Permit(permitItemId, permitQuantity);
+                    Permit permit = _entries[itemIndex].CreatePermit();
 
                     GameActionShowPermitEarnedFlyingObject showPermitEarnedFlyingObject = new GameActionShowPermitEarnedFlyingObject(permit, _permitItemViews[i].ItemImageTransform, _levelUpView.FlyingAnimationDuration, _levelUpView.FlyingAnimationDelay);
                     showPermitEarnedFlyingObject.Execute();
@@ -138,10 +167,9 @@
             }
 
             // Permits without a visible cell start their flight from the middle of the screen.
-            foreach (KeyValuePair<int, IAppItem> unlockedPermit in permitIndex)
-            {
-                ItemQuantityMessage itemAndQuantity = _nextLevelItems[unlockedPermit.Key];
-                Permit permit = new Permit(itemAndQuantity.itemId, itemAndQuantity.quantity);
+            foreach (LevelUpEntry unlockedPermit in permitIndex.Values)
+            {
+                Permit permit = unlockedPermit.CreatePermit();
 
                 Canvas mainCanvas = _levelUpView.GetComponentInParent<Canvas>();
                 // Viewport point (0.5, 0.5) is the center of the main camera's view, converted to
@@ -180,12 +208,12 @@
         #region ICollectionViewDataProvider implementation
 
         /// <summary>
-        /// Example: 3 items and 2 crafts give 5 cells, where indexes 0 to 2 are items and 3 and 4
-        /// are crafts.
+        /// Example: 3 item entries and 2 craft entries give 5 cells, where indexes 0 to 2 are items
+        /// and 3 and 4 are crafts. Content that was left out is not counted.
         /// </summary>
         public int GetElementsCount()
         {
-            return _nextLevelItems.Count + _nextLevelCrafts.Count;
+            return _entries.Count;
         }
 
         /// <summary>
@@ -226,58 +254,19 @@
         #region ICollectionElementCallbackSubscriber implementation
 
         /// <summary>
-        /// Item cells are filled from the loaded item; an item that fails IsValid leaves its cell
-        /// unconfigured. Craft cells get no prefab name and a quantity of one.
+        /// Every index has an entry with content, so every cell is configured, whether it shows an
+        /// item or a craft.
         /// </summary>
         public void OnSetupElement(ICollectionViewElement element)
         {
             CityHallLevelUpItemView itemQuantityView = element as CityHallLevelUpItemView;
-            // Setup those cells
-            if (element.Index < _nextLevelItems.Count)
-            {
-                var itemQuantity = GetElementData(element.Index);
-                if (itemQuantity != null)
-                {
-                    IAppItem appItem = ItemFactory.LoadById<IAppItem>(itemQuantity.itemId);
-
-                    if (appItem.IsValid())
-                    {
-                        itemQuantityView.Configure(new CityHallLevelUpItemViewConfig()
-                            {
-                                controller = this,
-                                prefabName = appItem.UIImagePrefabName,
-                                itemImagePath = appItem.CellBoardItem.Thumbnail,
-                                itemName = appItem.Item.Name,
-                                itemQuantity = itemQuantity.quantity,
-                            }
-                        );
-
-                        // Only permit cells are tracked, since only permits fly when the dialog
-                        // hides.
-                        if (appItem.IsPermit)
-                        {
-                            _permitItemViews.Add(itemQuantityView);
-                        }   
-                    }
-                }
-            }
-            else
-            {
-                // Since we're loading lists with two different types into one collection view, we need to offset our index when we're looking for the second set
-                var craft = _nextLevelCrafts[element.Index - _nextLevelItems.Count];
-                // A null craft entry leaves its cell unconfigured.
-                if (craft != null)
-                {
-                    itemQuantityView.Configure(new CityHallLevelUpItemViewConfig()
-                        {
-                            controller = this,
-                            prefabName = null,
-                            itemImagePath = craft.thumbnail,
-                            itemName = craft.GetName(),
-                            itemQuantity = 1,
-                        }
-                    );
-                }
+            LevelUpEntry entry = _entries[element.Index];
+            itemQuantityView.Configure(entry.CreateViewConfig(this));
+
+            // Only permit cells are tracked, since only permits fly when the dialog hides.
+            if (entry.IsPermit)
+            {
+                _permitItemViews.Add(itemQuantityView);
             }
         }
 
@@ -300,11 +289,11 @@
         /// </summary>
         public ItemQuantityMessage GetElementData(int index)
         {
-            if (index >= _nextLevelItems.Count)
+            if (index >= _entries.Count)
             {
                 return null;
             }
-            return _nextLevelItems[index];
+            return _entries[index].ItemQuantity;
         }
 
         #endregion
@@ -338,16 +327,11 @@
                 return;
             }
 
-            // Same split as the collection: items first, then crafts at an offset index.
-            if (tappedElementIndex < _nextLevelItems.Count)
-            {
-                var itemQuantity = GetElementData(tappedElementIndex);
-                var appItem = ItemFactory.LoadById<IAppItem>(itemQuantity.itemId);
-
-                if (!appItem.IsValid())
-                {
-                    return;
-                }
+            // An entry holds either an item or a craft, and each kind has its own destinations.
+            LevelUpEntry tappedEntry = _entries[tappedElementIndex];
+            if (!tappedEntry.IsCraft)
+            {
+                IAppItem appItem = tappedEntry.Item;
 
                 // Train stations, base goods and storage all resolve to a board cell. Storage
                 // looks up its own category, and the other two use the train station cell. The
@@ -431,12 +415,9 @@
             }
             else
             {
-                // Since we're loading lists with two different types into one collection view, we need to offset our index when we're looking for the second set
-                var craft = _nextLevelCrafts[tappedElementIndex - _nextLevelItems.Count];
-
                 // Only crafts whose product is base goods lead anywhere, to a raw goods slot
                 // chosen with the Idle preference; other crafts do nothing.
-                if (craft.GetProductItem().IsBaseGoods)
+                if (tappedEntry.Craft.GetProductItem().IsBaseGoods)
                 {
                     GameActionGoToBestRawGoodsSlot goToRawActions = new GameActionGoToBestRawGoodsSlot(GameActionGoToBestRawGoodsSlot.SelectionPreference.Idle);
                     goToRawActions.Execute();
@@ -453,6 +434,81 @@
         {
             _levelUpView.GetComponent<Popup>().Hide();
         }
+        #endregion
+
+        #region Entries
+
+        /// <summary>
+        /// One cell of the dialog: an item with its quantity, or a craft, never both. Entries are
+        /// only made for content that can be shown, so their users need no checks of their own.
+        /// </summary>
+        private class LevelUpEntry
+        {
+            /// <summary>
+            /// Id and quantity of an item entry; null for a craft.
+            /// </summary>
+            public readonly ItemQuantityMessage ItemQuantity;
+            /// <summary>
+            /// Loaded item of an item entry; null for a craft.
+            /// </summary>
+            public readonly IAppItem Item;
+            /// <summary>
+            /// Craft of a craft entry; null for an item.
+            /// </summary>
+            public readonly AppCraftMessage Craft;
+
+            public LevelUpEntry(ItemQuantityMessage itemQuantity, IAppItem item)
+            {
+                ItemQuantity = itemQuantity;
+                Item = item;
+            }
+
+            public LevelUpEntry(AppCraftMessage craft)
+            {
+                Craft = craft;
+            }
+
+            public bool IsCraft { get { return Craft != null; } }
+
+            public bool IsPermit { get { return !IsCraft && Item.IsPermit; } }
+
+            /// <summary>
+            /// Only meaningful for an entry whose IsPermit is true.
+            /// </summary>
+            public Permit CreatePermit()
+            {
+                return new Permit(ItemQuantity.itemId, ItemQuantity.quantity);
+            }
+
+            /// <summary>
+            /// Item cells are filled from the loaded item; craft cells get no prefab name and a
+            /// quantity of one.
+            /// </summary>
+            public CityHallLevelUpItemViewConfig CreateViewConfig(CityHallLevelUpViewController controller)
+            {
+                if (IsCraft)
+                {
+                    return new CityHallLevelUpItemViewConfig()
+                    {
+                        controller = controller,
+                        prefabName = null,
+                        itemImagePath = Craft.thumbnail,
+                        itemName = Craft.GetName(),
+                        itemQuantity = 1,
+                    };
+                }
+
+                return new CityHallLevelUpItemViewConfig()
+                {
+                    controller = controller,
+                    prefabName = Item.UIImagePrefabName,
+                    itemImagePath = Item.CellBoardItem.Thumbnail,
+                    itemName = Item.Item.Name,
+                    itemQuantity = ItemQuantity.quantity,
+                };
+            }
+        }
+
         #endregion
     }
 }
